If a redraw of the workspace fails partway with an exception, the workspace goes on reporting that it is updating, and the main form uses that state to ignore input. The updating state should end whenever a redraw ends, including on failure, with the error still reaching the caller.

Update sets Updating to true as its first statement and back to false as its last, right after raising SanityChecked. Nothing guards the stretch in between, so the reset only happens when every step succeeds. That stretch builds a shape from the active tooth's parameters, hands interpolated points to both wheel layers and calls whatever is subscribed to SanityChecked. An exception from any of these skips the final assignment. The main form ignores input when either its own refreshing flag or the workspace's Updating is true, so one failed redraw probably leaves the form deaf to the very correction that would fix the parameters, until some later Update runs to completion.

The reset belongs in a finally block. I prefer to keep Update as a small method that owns the flag and move the drawing work into a private RebuildDrawing, since wrapping the long body in place would reindent all of it for no gain. Catching the exception inside Update would also clear the flag, but it would hide the failure from callers, who get the exception today and should keep getting it. Resetting the flag before SanityChecked is raised would cover a throwing subscriber only, and it would change what subscribers observe during the event.

Take a redraw where CheckSanity returns true: SanityChecked carries false, Updating is still true inside the handler, and it is false once Update returns. That is the same before and after. Now take a handler that throws InvalidOperationException. At present the exception leaves Update with Updating stuck at true; with the finally block the same exception leaves Update and Updating is false. A failure in ShapeBase.Factory behaves the same way. I do not try to roll back a half-finished drawing, so a failed redraw may still leave the picture incomplete.

A test should subscribe a throwing handler to SanityChecked, call Update, and assert that the exception arrives and Updating is false afterwards. It should also record Updating inside the handler and expect true, which pins the order of event and reset. A handler that itself calls Update already sees the flag cleared by the inner call, and I leave that as it is.

@@ -190,6 +190,21 @@
 
 		public void Update() {
 			Updating = true;
+			try {
+				RebuildDrawing();
+			}
+			finally {
+				// Callers ignore input while Updating is set, so a failed redraw must not leave
+				// it on. The exception itself still goes to the caller.
+				Updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Update, which holds Updating set for the whole call, including the
+		/// SanityChecked event at the end.
+		/// </summary>
+		void RebuildDrawing() {
 			WheelLayer.StopAnimation();
 
 			// A fresh shape is built on every call from the active parameter column.
@@ -250,7 +265,6 @@
 			WheelAreaLayer.SetPoints(lInterpolator.Points);
 
 			SanityChecked?.Invoke(this, new SanityCheckedEventArgs(!lCheck));
-			Updating = false;
 		}
 
 
